The browse search takes the text of every column, including numbers, dates and logicals that nobody has filled in. A zero, the initial date and a false all give their text to the search like real values, so a search for a short number or for the word of a logical can stop on rows where the column is merely blank. A form should be able to choose that blank numbers, dates and logicals do not take part in the search. Forms that choose nothing must keep today's results, and what the rows display must not change.

RegisterSearchableValues hands the search one getter per column, 33 in all. Text columns are passed as they are, and every number, date and logical goes through its _String form. None of those getters looks at the value before turning it into text. An unfilled NrZap of 0 therefore goes to the search as NrZap_String, exactly as a filled one does.

The comment in Blank says what an unfilled column holds: text fields are empty strings, numbers are 0, the two dates are Dates.InitialDate and the logicals are false. A blank text column therefore adds nothing to the search, while a blank number, date or logical still adds text. That difference is the cause of the unwanted matches. The need is to let those three kinds behave as blank text already does.

I want this to be a choice and not a new fixed rule. Zero and false can be real answers, and someone may search for them on purpose. A public field SearchBlankValues, initialised to true, keeps the present behaviour for the form, which creates the table with the parameterless constructor. A form that wants the narrower search sets the field to false. I make it a plain field because tableInfoPZ, directly above it, is also a public field with an initialiser.

The obvious alternative is to register fewer getters when the option is off. I reject it for two reasons. The summary promises one getter per column in column order, and the search probably relies on that order to know which column matched. Registration also happens at a moment the form does not control, so a later assignment to the option would have no effect. Deciding inside each getter keeps all 33 registrations in their places and lets the option change at any time.

The existing lambdas already work this way for the buffer: they capture the control and read tableInfoPZ only when called. The option fits the same pattern, because the lambdas call an instance method that reads SearchBlankValues at that moment. The method, SearchableText, takes the column's text and a bool that says whether the column is blank. It returns an empty string only when the column is blank and the option is off. Keeping the rule in one method means that each lambda states only its own blank test.

Take a row where Ilosc is 0 and NrZap is 120. Today the getters return Ilosc_String and NrZap_String, which are probably "0" and "120", so a search for "0" can stop at the Ilosc column. With SearchBlankValues at true, SearchableText returns the same two strings. With it at false, the Ilosc getter returns "" because the value equals 0, while the NrZap getter still returns NrZap_String.

The dates and logicals follow the same path. A DzTermin equal to Dates.InitialDate gives DzTermin_String today and an empty string with the option off, and any other date gives its text in both cases. A Logical_30 of false gives Tak_Nie_P_String today and an empty string with the option off, while true always gives its text. The text columns need no test, so FenviVo, IdUzytkownika and the Alpha columns keep their lambdas.

One limit is inherent. The buffer does not distinguish a zero that somebody entered from a zero that was never filled in, so switching the option off hides both from the search. The same holds for a deliberate false. I accept this because the form makes the choice, and the comment on the field names the exact values that count as blank. The rows are unaffected either way, since they read their values from tableInfoPZ directly and do not go through these getters.

The blank tests repeat knowledge that Blank already holds. If someone later gives a new row a different starting number, the matching test in the registration would no longer recognise it as blank. Comparing against a second, blanked buffer would avoid the repetition, but it needs another object and makes every lambda longer for a rule with only three constants. I prefer to extend the comment in Blank so that it points to RegisterSearchableValues. The summary of the registration method also has to mention the empty string, because it describes what each getter yields.

A test should first pin down the default: with the option untouched, all 33 getters return the same strings for a blanked buffer as the _String members do. With the option off, the same buffer should give 33 empty strings. A buffer with NrZap at 120, a real DzTermin and Logical_30 at true should still give those three texts. The last case worth checking is a change of the option after registration, followed by a replacement of the buffer by NewBuffer, because both must take effect without registering the getters again.

@@ -23,6 +23,13 @@
         /// InitializeData, and NewBuffer swaps in a fresh instance.
         /// </summary>
         public LannoDex.TableInfoPZ tableInfoPZ = new LannoDex.TableInfoPZ();
+
+        /// <summary>
+        /// Whether a number, date or logical that holds its blank value (0, Dates.InitialDate or
+        /// false) gives its text to the search. When this is false, such a column gives an empty
+        /// string instead. The getters read it each time they run, so it can be changed at any time.
+        /// </summary>
+        public bool SearchBlankValues = true;
 
         /// <summary>
         /// The string passed to the base is the prefix that every editor field name in
@@ -129,7 +136,8 @@
         {
             // Text fields become empty strings, numbers 0, the two dates Dates.InitialDate and the
             // logicals false. The identity is left untouched, because ResetIdentity handles it
-            // separately.
+            // separately. RegisterSearchableValues tests for the same 0, Dates.InitialDate and
+            // false, so a different blank value here needs a matching test there.
             buffer.FenviVo.SY_asortymentu_Z = "";
             buffer.NrPZ.NR_dokumentu = 0;
             buffer.DataPZ = Dates.InitialDate;
@@ -168,23 +176,24 @@
         /// <summary>
         /// Registers one getter per column, 33 in all, in column order. Text columns are passed as
         /// they are, while every number, date and logical goes through its _String form, so each
-        /// getter yields text.
+        /// getter yields text. When SearchBlankValues is false, a blank number, date or logical
+        /// yields an empty string.
         /// </summary>
         protected override void RegisterSearchableValues()
         {
             // Each lambda captures this control, not the buffer. It reads tableInfoPZ only when
             // called, so it sees whatever instance NewBuffer last created.
             TaskControl.AddSearchableValue(() => tableInfoPZ.FenviVo.SY_asortymentu_Z);
-            TaskControl.AddSearchableValue(() => tableInfoPZ.NrPZ.NR_dokumentu_String);
-            TaskControl.AddSearchableValue(() => tableInfoPZ.DataPZ_String);
+            TaskControl.AddSearchableValue(() => SearchableText(tableInfoPZ.NrPZ.NR_dokumentu_String, tableInfoPZ.NrPZ.NR_dokumentu == 0));
+            TaskControl.AddSearchableValue(() => SearchableText(tableInfoPZ.DataPZ_String, tableInfoPZ.DataPZ == Dates.InitialDate));
             TaskControl.AddSearchableValue(() => tableInfoPZ.IdUzytkownika.Operator);
-            TaskControl.AddSearchableValue(() => tableInfoPZ.NrMagazynu.SY_magazynu_Z_String);
-            TaskControl.AddSearchableValue(() => tableInfoPZ.DzTermin_String);
-            TaskControl.AddSearchableValue(() => tableInfoPZ.RokZap.Rok_String);
-            TaskControl.AddSearchableValue(() => tableInfoPZ.NrZap_String);
-            TaskControl.AddSearchableValue(() => tableInfoPZ.LpZap_String);
-            TaskControl.AddSearchableValue(() => tableInfoPZ.NrKolejny_String);
-            TaskControl.AddSearchableValue(() => tableInfoPZ.Ilosc_String);
+            TaskControl.AddSearchableValue(() => SearchableText(tableInfoPZ.NrMagazynu.SY_magazynu_Z_String, tableInfoPZ.NrMagazynu.SY_magazynu_Z == 0));
+            TaskControl.AddSearchableValue(() => SearchableText(tableInfoPZ.DzTermin_String, tableInfoPZ.DzTermin == Dates.InitialDate));
+            TaskControl.AddSearchableValue(() => SearchableText(tableInfoPZ.RokZap.Rok_String, tableInfoPZ.RokZap.Rok == 0));
+            TaskControl.AddSearchableValue(() => SearchableText(tableInfoPZ.NrZap_String, tableInfoPZ.NrZap == 0));
+            TaskControl.AddSearchableValue(() => SearchableText(tableInfoPZ.LpZap_String, tableInfoPZ.LpZap == 0));
+            TaskControl.AddSearchableValue(() => SearchableText(tableInfoPZ.NrKolejny_String, tableInfoPZ.NrKolejny == 0));
+            TaskControl.AddSearchableValue(() => SearchableText(tableInfoPZ.Ilosc_String, tableInfoPZ.Ilosc == 0));
             TaskControl.AddSearchableValue(() => tableInfoPZ.Alpha_12);
             TaskControl.AddSearchableValue(() => tableInfoPZ.Alpha_13);
             TaskControl.AddSearchableValue(() => tableInfoPZ.Alpha_14);
@@ -197,16 +206,25 @@
             TaskControl.AddSearchableValue(() => tableInfoPZ.Alpha_21);
             TaskControl.AddSearchableValue(() => tableInfoPZ.Alpha_22);
             TaskControl.AddSearchableValue(() => tableInfoPZ.Alpha_23);
-            TaskControl.AddSearchableValue(() => tableInfoPZ.SyStan.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableInfoPZ.Numeric_25.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableInfoPZ.Numeric_26.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableInfoPZ.Numeric_27.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableInfoPZ.Numeric_28.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableInfoPZ.Logical_29.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableInfoPZ.Logical_30.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableInfoPZ.Logical_31.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableInfoPZ.Logical_32.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableInfoPZ.Logical_33.Tak_Nie_P_String);
+            TaskControl.AddSearchableValue(() => SearchableText(tableInfoPZ.SyStan.wartosc_String, tableInfoPZ.SyStan.wartosc == 0));
+            TaskControl.AddSearchableValue(() => SearchableText(tableInfoPZ.Numeric_25.wartosc_String, tableInfoPZ.Numeric_25.wartosc == 0));
+            TaskControl.AddSearchableValue(() => SearchableText(tableInfoPZ.Numeric_26.wartosc_String, tableInfoPZ.Numeric_26.wartosc == 0));
+            TaskControl.AddSearchableValue(() => SearchableText(tableInfoPZ.Numeric_27.wartosc_String, tableInfoPZ.Numeric_27.wartosc == 0));
+            TaskControl.AddSearchableValue(() => SearchableText(tableInfoPZ.Numeric_28.wartosc_String, tableInfoPZ.Numeric_28.wartosc == 0));
+            TaskControl.AddSearchableValue(() => SearchableText(tableInfoPZ.Logical_29.Tak_Nie_P_String, !tableInfoPZ.Logical_29.Tak_Nie_P));
+            TaskControl.AddSearchableValue(() => SearchableText(tableInfoPZ.Logical_30.Tak_Nie_P_String, !tableInfoPZ.Logical_30.Tak_Nie_P));
+            TaskControl.AddSearchableValue(() => SearchableText(tableInfoPZ.Logical_31.Tak_Nie_P_String, !tableInfoPZ.Logical_31.Tak_Nie_P));
+            TaskControl.AddSearchableValue(() => SearchableText(tableInfoPZ.Logical_32.Tak_Nie_P_String, !tableInfoPZ.Logical_32.Tak_Nie_P));
+            TaskControl.AddSearchableValue(() => SearchableText(tableInfoPZ.Logical_33.Tak_Nie_P_String, !tableInfoPZ.Logical_33.Tak_Nie_P));
+        }
+
+        /// <summary>
+        /// The text that a column gives to the search: its own text, or an empty string when the
+        /// column is blank and SearchBlankValues is false.
+        /// </summary>
+        private string SearchableText(string text, bool isBlank)
+        {
+            return isBlank && !SearchBlankValues ? "" : text;
         }
     }
 }
